Connect-meter submissions carry every count, price and reading as plain text, and numbers that contradict each other are accepted without a trace. A warehouse material row can state a total that does not match its quantity and unit price, and a new meter can carry a last reading with more digits than its own digit settings allow. Support staff have nothing to search for when such figures surface later. We want a warning in the application's diagnostic output that identifies the row and the conflicting figures. Submissions must still be accepted, with every value kept exactly as sent.

The model takes every value as a string and says so: the header comment states that no number parsing or range check happens here, and the comment above Multiplier says a reading is not checked against ReadDigit or DecimalDigit. Keeping the text is right, because a reading of "00123" must not lose its leading zeros. The cost is that a row contradicting itself passes through in silence, and whoever finds the odd figure later cannot tell whether the app sent it that way.

The rows themselves hold everything needed to notice this, so I put the checks in ChoosingMeter and MaterialForWareHourse, each as a private method marked OnDeserialized. Newtonsoft calls such a method once all the properties of the object are set, which matters because the comparison needs several fields and JSON keys can arrive in any order. A check inside a property setter would depend on that order. Turning the properties into numeric types would reject or reshape payloads that are accepted today, which is not wanted.

For output I use Trace.TraceWarning from the standard library. The domain model has no logger of its own here, and passing one into plain data classes that the serializer constructs would be awkward. Whether the host sends trace output somewhere useful still has to be checked in its configuration.

For a meter, I count the digits in LastReading and compare them with the sum of ReadDigit and DecimalDigit. With rDigit "5" and dDigit "0", a reading of "00123" has five digits and stays quiet, while "001234" has six and gives a warning. Today both load without a word, and afterwards both still load with the same text. Using the sum is deliberately lenient: if ReadDigit already includes the decimals, some overlong readings go unnoticed, but a correct one is not flagged. If either setting is blank or not a small whole number, there is nothing firm to compare with and the check does nothing.

For a material row, I compare quantity times unit price with the amount. Quantity "3", unit price "10" and amount "30" is silent; the same row with amount "35" produces a warning naming the equipment and the three figures, and Amount remains "35". A difference of up to about 0.01 is tolerated, so 3 times 0.333 against "1.00" does not raise noise. Totals rounded more coarsely than that will be reported, which I accept since it is only a warning.

I parse these as double rather than decimal on purpose. Multiplying two very large decimals can throw an overflow exception, and an exception in this callback would make a submission fail that loads today. I also leave thousands separators out of the accepted format: "1,5" would otherwise read as 15 and cause a false alarm. The consequence is that an amount such as "30,000" is skipped, not checked. Empty and null strings fail to parse and are skipped too, and LastReading is tested for null before its digits are counted.

Text from the payload goes through JsonConvert.ToString before it reaches the warning, so quotes and line breaks are escaped and one warning stays one entry. The messages contain the serial, the reading, the equipment name and the figures, and no customer or staff name. The saved-data type for connect-meter requests wraps this same submission model, so reading a stored record probably repeats the warning; that is useful for older records, but it means a count of warnings is not a count of submissions.

The two comments that deny any checking have to change with this. Tests should attach a trace listener and pin down the matching and conflicting cases above, the blank and null ones, and an extremely large quantity and price that must not throw. They should also assert that every string property comes out exactly as it went in, and that serializing a row gives the same keys as before.

@@ -3,7 +3,8 @@
  * SubmitConnectMeterDetail, which adds free-text fields and lists of meters, warehouse materials,
  * transistors, diverters and old meters to the request base data. Every property pairs a short
  * JSON key with a MappingResource text. Every value, including counts, prices and readings, is a
- * string, so no number parsing or range check happens here. Strings default to empty and lists to
+ * string and is kept as sent. Meter and warehouse rows whose numbers contradict each other are
+ * reported with a trace warning after deserialization. Strings default to empty and lists to
  * empty lists, so a payload that omits a key yields an empty value rather than null; an explicit
  * JSON null still sets null.
  */
@@ -11,7 +12,12 @@
 {
     using Helpers;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
+    using System.Runtime.Serialization;
 
     public class SubmitConnectMeterData : BaseMobileAppSubmitData<SubmitConnectMeterDetail> { }
 
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Multiplier, LastReading, ReadDigit and DecimalDigit are strings, so a reading of "00123"
-        /// keeps its leading zeros and is not checked against ReadDigit or DecimalDigit here.
+        /// keeps its leading zeros; one with more digits than ReadDigit and DecimalDigit allow is
+        /// traced as a warning but never rejected.
         /// </summary>
         [JsonProperty("multiply")]
         [MappingResource("មេគុណមុខន.ស")]
@@ -141,6 +148,21 @@
         [JsonProperty("dDigit")]
         [MappingResource("ខ្ទង់ទសភាគ")]
         public string DecimalDigit { get; set; } = string.Empty;
+
+        [OnDeserialized]
+        private void TraceOverlongReading(StreamingContext context)
+        {
+            byte readDigits, decimalDigits;
+            if (byte.TryParse(ReadDigit, NumberStyles.Integer, CultureInfo.InvariantCulture, out readDigits)
+                && byte.TryParse(DecimalDigit, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalDigits)
+                && LastReading != null
+                && LastReading.Count(char.IsDigit) > readDigits + decimalDigits)
+            {
+                Trace.TraceWarning(
+                    "Connect-meter mSerial {0}: lRead {1} has more digits than rDigit {2} and dDigit {3} allow.",
+                    JsonConvert.ToString(MeterSerial), JsonConvert.ToString(LastReading), readDigits, decimalDigits);
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +195,25 @@
         [JsonProperty("other")]
         [MappingResource("ផ្សេងៗ")]
         public string Other { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Only traces, never corrects Amount; a rounding difference of about 0.01 is tolerated.
+        /// Uses double because an overflowing decimal product would throw and fail the submission.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAmountMismatch(StreamingContext context)
+        {
+            double quantity, unitPrice, amount;
+            if (double.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                && double.TryParse(UnitPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out unitPrice)
+                && double.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && Math.Abs(quantity * unitPrice - amount) > 0.01)
+            {
+                Trace.TraceWarning(
+                    "Connect-meter material eqm {0}: amount {1} does not match qty {2} x unitPrice {3}.",
+                    JsonConvert.ToString(EquipmentName), amount, quantity, unitPrice);
+            }
+        }
     }
 
     /// <summary>
